Selecting a dance by its index only works for dances that are in the list when the panel first wakes. Any dance added later is silently ignored, even though focusing the panel does clear it. A dance that is selected this way can also sit outside the visible part of a long list, so the player sees no selection. Selecting by index should work on the dances currently in the list and, in a vertically scrolling list, bring the chosen one into view. An index outside the list must still change nothing, and selecting while the panel is hidden must keep working.

The panel holds two different ideas of what the dance list is. Awake fills danceAnimToggles once and nothing refreshes it, while FocusIn asks danceListContentObj for its toggles again each time. The comment in Awake admits the mismatch: toggles added later are missing from the cached array. ActiveDanceToggleByIndex reads that array, so the panel can clear a dance that it cannot select.

A small case shows it. Say Awake finds three toggles and two more are added afterwards. A call with index 4 runs the loop over positions 0 to 2, never meets i == index, and returns without a word. With the list read at the time of the call the array has five entries, index 4 is in range, and the fifth toggle is turned on. The reverse case matters too: if toggles are destroyed and rebuilt, the old array still points at the destroyed ones, and a call would act on those instead of on what the player sees.

The simplest remedy would be to put FocusIn's query straight into ActiveDanceToggleByIndex and drop the array. I don't want that, because GetComponentsInChildren without the inactive flag skips inactive objects. Today a call on a hidden panel works through the cached array, and a bare query would probably come back empty there. Passing the inactive flag is no better: any toggle that is deliberately switched off inside the list would start to count, and every index after it would shift.

So I keep the array and refresh it only while danceListContentObj is active in the hierarchy. RefreshDanceToggles does that and returns the array, and both FocusIn and ActiveDanceToggleByIndex go through it, which leaves one rule for what is in the list. Awake keeps its own direct query, so there is always a first array to fall back on even if the panel is hidden before anything refreshes it. One small consequence is that FocusIn on a hidden panel now works on the last known toggles, which fits its purpose of leaving nothing selected.

The second half of the need is visibility. Turning a toggle on says nothing about where it sits, and ActiveDanceToggleByIndex does nothing beyond setting isOn. In a long list the selected dance can be well below the visible area. Making later dances reachable makes this more likely, since added entries normally land at the end. I therefore look up the ScrollRect above the list in Awake and let ScrollToToggle move its content after the selection.

I prefer a measured shift to setting verticalNormalizedPosition from index divided by count. That ratio assumes equal rows in a single column and would move the list even when the dance is already in view. Measuring the toggle's bounds in the viewport's space works for grids and uneven rows, and gives a zero offset when the toggle is fully visible. The offset is turned into a world vector before it is applied to the content, so it does not matter whether the content is a direct child of the viewport.

With numbers: take a viewport whose rect runs from -300 to 0 vertically, and rows 60 high starting at the top. Index 7 spans -480 to -420. Its lower edge is below -300, so the offset is -300 minus -480, which is 180, and the row ends flush with the bottom edge. Selecting index 0 after that finds its upper edge at 180, above 0, so the offset is -180 and the list returns to the top. Under the present code neither call moves the list at all.

Layout timing needs care. Toggles added in the same frame have no final position until the layout groups run, so I call Canvas.ForceUpdateCanvases before measuring. That has a cost, but it is paid once per selection by index and not every frame. I also stop any leftover scroll movement, because inertia would otherwise carry the list away from the chosen dance.

Several situations skip the scrolling and still select: no ScrollRect above the list, one without content, one that does not scroll vertically, or a hidden panel. The list object is assigned from code when the panel is built, so I can't assume a scroll view is always there. A horizontal list stays unscrolled. Another limit is that Destroy takes effect at the end of the frame, so a caller that clears and refills the list and selects at once still counts the old toggles. That caller has to detach them first or wait a frame.

Compatibility is simple. ActiveDanceToggleByIndex keeps its signature and still ignores a negative index or one past the end; the bounds check replaces a search that could only ever match one position. danceListContentObj, toggleGroup and lastDanceAnimName keep their names and types, which matters because other code in the program sets the first and reads the last. The header comment and the method summary need new wording, since both would otherwise describe the old behaviour.

A play mode test should pin down a few things: a toggle added after Awake is selected by its index; indexes -1 and the toggle count change nothing; a call on a deactivated panel still selects from the known toggles; FocusIn leaves every toggle off, including late ones. For scrolling, a row below the viewport should end inside it, and a row already fully visible should leave the content position as it is.

@@ -1,7 +1,8 @@
 /*
  * Lists dance animations as toggles and clears or sets their selection. Awake caches the list's
- * ToggleGroup and toggles, FocusIn turns every toggle off, and ActiveDanceToggleByIndex turns one
- * on. When the panel is disabled, local flags and Mirror commands hand control back to the player,
+ * ToggleGroup, ScrollRect and first toggles. FocusIn turns every toggle off, and
+ * ActiveDanceToggleByIndex turns one on and scrolls to it, both using the toggles now in the list.
+ * When the panel is disabled, local flags and Mirror commands hand control back to the player,
  * and lastDanceAnimName is passed to PlayDanceAnim with an empty second argument.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     [HideInInspector]
     public ToggleGroup toggleGroup;
     private Toggle[] danceAnimToggles;
+    private ScrollRect danceScrollRect;
     public string lastDanceAnimName;
 
     protected override void Awake()
@@ -33,8 +35,9 @@
         });
 
         toggleGroup = danceListContentObj.GetComponent<ToggleGroup>();
-        // Cached once in Awake, so toggles added later are missing from danceAnimToggles, while
-        // FocusIn queries the children again.
+        danceScrollRect = danceListContentObj.GetComponentInParent<ScrollRect>();
+        // First set only; RefreshDanceToggles picks up toggles added later. It is needed here in
+        // case the panel is hidden before the first refresh.
         danceAnimToggles = danceListContentObj.GetComponentsInChildren<Toggle>();
     }
 
@@ -43,7 +46,7 @@
         base.FocusIn();
         // allowSwitchOff must be true before the loop, otherwise the group may keep one toggle on.
         toggleGroup.allowSwitchOff = true;
-        Toggle[] toggles = danceListContentObj.transform.GetComponentsInChildren<Toggle>();
+        Toggle[] toggles = RefreshDanceToggles();
         if (toggles.Length != 0)
         {
             for (int i = 0; i < toggles.Length; i++)
@@ -57,21 +60,19 @@
     }
 
     /// <summary>
-    /// Only the toggle at index is turned on; an index outside the array changes nothing.
+    /// Turns on the toggle at index among those now in the list and scrolls it into view;
+    /// an index outside the list changes nothing.
     /// </summary>
     public void ActiveDanceToggleByIndex(int index)
     {
-        if (danceAnimToggles.Length != 0)
+        Toggle[] toggles = RefreshDanceToggles();
+        if (index < 0 || index >= toggles.Length)
         {
-            for (int i = 0; i < danceAnimToggles.Length; i++)
-            {
-                if (i == index)
-                {
-                    danceAnimToggles[i].isOn = true;
-                    break;
-                }
-            }
+            return;
         }
+
+        toggles[index].isOn = true;
+        ScrollToToggle(toggles[index]);
     }
 
     protected override void OnDisable()
@@ -96,4 +97,45 @@
         lastDanceAnimName = "";
         LocalData.isPlayDanceAnim = false;
     }
+
+    /// <summary>
+    /// Returns the toggles now in the list. While the list is hidden the last known ones are kept,
+    /// because the query skips inactive objects.
+    /// </summary>
+    private Toggle[] RefreshDanceToggles()
+    {
+        if (danceListContentObj.activeInHierarchy)
+        {
+            danceAnimToggles = danceListContentObj.GetComponentsInChildren<Toggle>();
+        }
+        return danceAnimToggles;
+    }
+
+    /// <summary>
+    /// Moves a vertical list just far enough to show the toggle; a visible toggle moves nothing.
+    /// </summary>
+    private void ScrollToToggle(Toggle toggle)
+    {
+        if (danceScrollRect == null || danceScrollRect.content == null || !danceScrollRect.vertical
+            || !danceListContentObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Toggles added in this frame have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewport = danceScrollRect.viewport != null ? danceScrollRect.viewport : (RectTransform)danceScrollRect.transform;
+        Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, toggle.transform);
+        Vector3 offset = Vector3.zero;
+        if (item.max.y > viewport.rect.yMax)
+        {
+            offset.y = viewport.rect.yMax - item.max.y;
+        }
+        else if (item.min.y < viewport.rect.yMin)
+        {
+            offset.y = viewport.rect.yMin - item.min.y;
+        }
+        danceScrollRect.StopMovement();
+        danceScrollRect.content.position += viewport.TransformVector(offset);
+    }
 }
